An export document can be assembled in a state that makes no sense, and nothing says so. The date can stay unset, a reporting period can have only one bound or run backwards, a document can be flagged provisional while its status is still Final, and sections or the whole document can be empty. These slips surface only in the finished file. Export code should be able to ask a document which of these problems it has, with the affected section identified, before rendering. Asking must change nothing, and existing exports must behave as they do today.

The model is a bag of independent settable properties. Status starts as Final, IsProvisional is a plain bool, Date is a non-nullable DateOnly with no initializer, and PeriodFrom and PeriodTo are two separate nullable dates. The comment on Status already admits that nothing ties IsProvisional or Watermark to it. That is workable while every producer sets every property, but the type offers no way to find out that one was forgotten.

The consequences are quiet ones. An unset Date is 1 January of year 1, and the template placeholders format it as dd.MM.yyyy, so it comes out as 01.01.0001. The Word renderer uses the period only when both bounds are present, so a lone PeriodTo is simply passed over. The spreadsheet renderer lets IsProvisional override Status, which hides the contradiction there while any code that reads Status alone sees Final. None of these fail; they just yield a document that is wrong in a small way.

I want one question the model can answer about itself: which of its settings contradict each other or leave a gap. FindInconsistencies returns a list of findings, empty when there are none. It belongs here because every fact it needs lives on the model, its sections and its blocks. Putting the check in one renderer would leave the other formats without it, and repeating it in each would let the rules drift apart.

The obvious alternative is to enforce the rules in the setters, for instance by making IsProvisional move Status. I reject that because it changes what present callers get: a producer that sets only the flag would suddenly have a different Status. Setter checks on the period are worse, since the bounds are assigned one after the other and the model is legitimately half filled in between. Throwing from CloneForRender would break exports that go through today. A read-only query leaves the decision to whoever runs the export.

Take a model whose Date was never set, whose PeriodTo is 2024-03-31 with no PeriodFrom, whose IsProvisional is true with Status left alone, and whose only section holds a ParagraphBlock with a single space as text. Today all of that is accepted and the type has nothing to say about it. With the new method and no payload, form values or edited text, the answer is DateNotSet, PeriodIncomplete, ProvisionalMarkedFinal, NoContent and EmptySection, in that order, the last one carrying the section.

Now take a model dated 2024-04-02 with a period from 2024-03-01 to 2024-03-31, the default status, IsProvisional false and one section with a real sentence. The list is empty. If the same model has its bounds swapped, it yields PeriodReversed alone. A period of a single day, with both bounds equal, is fine, because only a start strictly later than the end counts. With one bound missing, the lifted comparison of two nullable dates is false, so PeriodIncomplete and PeriodReversed never appear together.

For the status I report only the plain contradiction, a provisional flag next to Final. Since Final is the default, this is the slip that happens when a producer sets the flag and forgets the status. Other status levels with the flag set may be meaningful, so I do not judge them. Watermark also stays out: which kind suits which status is a layout policy that the model does not state, and guessing it would produce noise. The method's comment says so.

Content needs care, because sections are not the only source of it. A filled form probably has form values and no sections, and an activity record may rely on its typed payload. So NoContent is raised only when Data is null, there are no form values, the edited text is blank and no section has anything in it. I do not look inside Data, since it is an untyped object here, and any form entry counts even if its value is blank, because an empty field on a form can be intended.

Whether a section is empty depends on its blocks, and each block type knows best what empty means for it. I give DocumentBlock a virtual HasContent that answers true, with overrides for the two simple kinds: a paragraph needs text that is not whitespace, a bullet list needs at least one such item. The default of true matters because other block types derive from this record, the table block among them. They keep compiling and are never reported as empty by mistake. It is worth a quick check that none of them already has a member of that name.

HasContent is a method and not a property on purpose. A public property on a record joins its generated ToString output, and a serializer would probably pick it up as well. A method does neither, and the equality of the records is untouched because no state is introduced. The same reasoning makes the section's version a method.

A finding carries a kind and, for an empty section, the DocumentSection itself. I prefer the object to its heading, since two sections can share a heading and the caller may want to drop or mark the right one. I use an enum for the kind and not a message, because the text shown to a user should come from the application's own localized strings. An all-empty document gives NoContent and one EmptySection per section; that is deliberate, as the first concerns the document and the others say where to look.

Tests should pin each kind on its own against an otherwise sound model, the empty list for a sound one, and the fixed order when several apply. The boundaries deserve their own cases: equal period bounds, a lone PeriodFrom as well as a lone PeriodTo, a bullet list with no items, one with only blank items and one with a single real item. A model with only Data, only a form value or only edited text must not report NoContent. Finally, a custom block without an override must count as content.

@@ -3,12 +3,14 @@
  * metadata, sections of content blocks, signatures, form values, identification and archive
  * subject. CloneForRender builds a new model whose section lists, signature list, form-value
  * dictionary and branding object are its own, so render-time edits to those containers leave the
- * source model unchanged.
+ * source model unchanged. FindInconsistencies lists settings that contradict each other or leave
+ * gaps in the output, without changing the model.
  */
 namespace GalneRen.Core.Domain.Export;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class DocumentModel
 {
@@ -16,12 +18,14 @@
     public required string Title { get; set; }
     /// <summary>
     /// Status defaults to Final; nothing here ties IsProvisional or Watermark to Status, so each
-    /// must be set on its own.
+    /// must be set on its own. FindInconsistencies reports a provisional document that is still
+    /// marked Final.
     /// </summary>
     public DocumentStatusLevel Status { get; set; } = DocumentStatusLevel.Final;
     public bool IsProvisional { get; set; }
     public WatermarkKind Watermark { get; set; }
     public DateOnly Date { get; set; }
+    /// <summary>First day of the reporting period; set it together with PeriodTo or not at all.</summary>
     public DateOnly? PeriodFrom { get; set; }
     public DateOnly? PeriodTo { get; set; }
     public string Language { get; set; } = "de";
@@ -45,6 +49,48 @@
 
     /// <summary>Export-side archive subject.</summary>
     public ArchiveSubject? ArchiveSubject { get; set; }
+
+    /// <summary>
+    /// Lists contradictory or missing settings in a fixed order; empty when there are none. The
+    /// caller decides whether a finding stops the export. Watermark is not examined, and any Data
+    /// object or form value counts as content.
+    /// </summary>
+    public IReadOnlyList<DocumentInconsistency> FindInconsistencies()
+    {
+        List<DocumentInconsistency> found = new();
+        if (this.Date == default(DateOnly))
+        {
+            found.Add(new(DocumentInconsistencyKind.DateNotSet));
+        }
+        if (this.PeriodFrom.HasValue != this.PeriodTo.HasValue)
+        {
+            found.Add(new(DocumentInconsistencyKind.PeriodIncomplete));
+        }
+        // False when a bound is missing, so an incomplete period is never reported as reversed too.
+        if (this.PeriodFrom > this.PeriodTo)
+        {
+            found.Add(new(DocumentInconsistencyKind.PeriodReversed));
+        }
+        if (this.IsProvisional && this.Status == DocumentStatusLevel.Final)
+        {
+            found.Add(new(DocumentInconsistencyKind.ProvisionalMarkedFinal));
+        }
+        if (this.Data is null
+            && this.FormFieldValues.Count == 0
+            && string.IsNullOrWhiteSpace(this.EditedText)
+            && !this.Sections.Any(candidate => candidate.HasContent()))
+        {
+            found.Add(new(DocumentInconsistencyKind.NoContent));
+        }
+        foreach (DocumentSection section in this.Sections)
+        {
+            if (!section.HasContent())
+            {
+                found.Add(new(DocumentInconsistencyKind.EmptySection, section));
+            }
+        }
+        return found;
+    }
 
     /// <summary>Fresh copy for rendering; sections, signatures, form values and branding are copied.</summary>
     public DocumentModel CloneForRender()
@@ -99,6 +145,19 @@
     }
 }
 
+public enum DocumentInconsistencyKind
+{
+    DateNotSet,
+    PeriodIncomplete,
+    PeriodReversed,
+    ProvisionalMarkedFinal,
+    NoContent,
+    EmptySection
+}
+
+/// <summary>One finding; Section is set only for EmptySection.</summary>
+public sealed record DocumentInconsistency(DocumentInconsistencyKind Kind, DocumentSection? Section = null);
+
 public sealed class DocumentSection
 {
     public DocumentSection(string heading)
@@ -108,8 +167,23 @@
 
     public string Heading { get; set; }
     public List<DocumentBlock> Blocks { get; } = new();
+
+    /// <summary>True when at least one block has content; the heading does not count.</summary>
+    public bool HasContent() => this.Blocks.Any(block => block.HasContent());
 }
 
-public abstract record DocumentBlock;
-public sealed record ParagraphBlock(string Text, bool Emphasis = false) : DocumentBlock;
-public sealed record BulletListBlock(IReadOnlyList<string> Items) : DocumentBlock;
+public abstract record DocumentBlock
+{
+    /// <summary>Block types that can be blank override this; all others count as content.</summary>
+    public virtual bool HasContent() => true;
+}
+
+public sealed record ParagraphBlock(string Text, bool Emphasis = false) : DocumentBlock
+{
+    public override bool HasContent() => !string.IsNullOrWhiteSpace(this.Text);
+}
+
+public sealed record BulletListBlock(IReadOnlyList<string> Items) : DocumentBlock
+{
+    public override bool HasContent() => this.Items.Any(item => !string.IsNullOrWhiteSpace(item));
+}
